The knock the base card takes when a material card hits it depends on frame rate. The push is applied as a fixed distance per frame, so the same hit throws the card far on a fast device, barely moves it on a slow one, and does nothing visible at about 15 fps or below. With time stopped, the card keeps sliding. The enlargement after a hit also settles differently at different rates. The hit reaction should play out the same for the same elapsed time at any frame rate, keeping roughly the look it has at 60 fps.

The hit reaction is split between two places. baseCardMoveOnHit sets cardObjSpeed to a vector of length 10 pointing away from the material and sets cardObjScale to 1.35, and Update then plays both out. Update treats that vector as a distance per frame: it damps it by a factor built from Time.deltaTime and then adds what is left straight to localPosition, with no deltaTime on the addition. The damping knows about time, but the movement does not, and that mismatch is the cause of the problem.

The effect is large. Ignoring the pull back to the centre, the total travel is the sum of a geometric series. At 60 fps each frame keeps three quarters of the speed, so the card covers 7.5, then 5.625 and so on, 30 units in all. At 30 fps each frame keeps half, and the sum is only 10. At 120 fps each frame keeps seven eighths, and the sum is 70. One hit is therefore seven times as strong on a fast display as on a device running at 30 fps.

At the slow end the effect disappears. The damping factor is Mathf.Min(1f, 15f * Time.deltaTime), which reaches 1 once a frame lasts a fifteenth of a second. The whole speed is then subtracted before it is ever added to the position, so a single hitch right after a hit swallows the knock. At the other extreme, if deltaTime is zero because time is stopped, nothing is damped and the full vector is still added each frame, so the card drifts away while everything else stands still.

The scale has a milder form of the same trouble. It does use deltaTime, but as a linear step, 1 minus 5 times the frame time, which only approximates a smooth decay. From 1.35, one frame of 0.1 s gives 1.175, while six frames at 60 fps covering the same 0.1 s give about 1.208. A frame of 0.2 s or longer snaps straight to 1. Since the enlargement and the knock are two halves of one reaction, I want both to follow elapsed time.

The smallest repair would be to multiply the addition by deltaTime and raise the speed to match. That removes the worst of the dependence, but it keeps the linear damping and the order of damping before moving, so a frame of a fifteenth of a second would still cancel the knock. Moving the code to FixedUpdate would make the steps even, but it would tie a visual effect to the physics rate and make the motion look stepped between fixed updates. Neither gives what is wanted.

Both decays have an exact answer for any time step, so I use it. A quantity that decays at a constant rate keeps exp(-rate * time) of itself, and multiplying these fractions over several frames gives the same result as one long frame. I put that fraction in a small helper, because the scale, the speed and the position all need it and the sign and units should be stated in one place.

The position takes a little more care, because the pull back to the centre acts while the speed is still dying away. Applying the two one after the other would bring back a small dependence on step size. Solved together, the new position is the old one times its remaining fraction, plus the speed times the difference between the two fractions divided by the difference between the two rates. The rates are 15 and 1, so the divisor is 14 and can never be zero with these constants. I note next to the position return rate that the rates must differ, since someone tuning them later could otherwise make them equal.

The new initial speed has to be in units per second, and I choose it to keep the 60 fps look. With damping at 15 per second, a speed of 450 gives 450 / 15 = 30 units of travel before the pull back is counted, the same total as the present code reaches at 60 fps. With the pull included, the present code peaks at roughly 24.9 units from the centre at 60 fps, and the new motion peaks at about 24.7. At 30 fps today's peak is only about 8.4, so that is where the change will be most visible, and it is the intended one.

A worked example: the card sits at the centre and is hit with radian 0, so it is pushed toward negative x. In one 30 fps frame the present code halves the speed to 5, moves the card to -5, and pulls it back to about -4.83. Two 60 fps frames over the same time put it at about -12.78. Under the new code one 30 fps frame gives about -11.59, and two 60 fps frames also give about -11.59, apart from floating-point rounding.

The hitch case works out as well. With a single 0.1 s frame after the hit, today the card does not move at all. The new code moves it about 21.9 units and leaves about 22 percent of the speed for later frames, just as a run of short frames would. The scale after that frame is about 1.212, whether the 0.1 s is one frame or ten. With a frame time of zero, every fraction is 1 and the travel term is 0, so position, speed and scale all hold still.

I keep reading localPosition from the transform each frame and do not store an offset of my own. The present code works from whatever position the transform holds, and something else, an animation for instance, probably moves the card too, so a private copy could fight with it. The z component is still pulled toward zero with the others, as today. The write to localScale also stays in Update at the same point before the movement, so its order relative to anything else that scales the card does not shift.

The spin needs no change. Update already multiplies cardObjRotateSpeed by Time.deltaTime, so it turns by the same angle per second at any rate, and the choice of direction from the push angle stays as it stands. The hit method keeps its name and its radian parameter, which productionMaterial relies on when it reports a collision. A second hit still replaces the remaining speed and does not add to it, because baseCardMoveOnHit keeps assigning the vector outright.

ProductionGroup hands the transform of cardObj to the second half of the effect, so the position the card has drifted to by then probably matters there. That position now depends on when the hits land and no longer on how many frames were drawn in between, which should make the handover more even. The comment on cardObjSpeed needs its unit stated, because a reader who takes it for a per-frame distance would put the mistake back. The remark in the hit method about 10 units per frame becomes false and has to go too.

A test should pin the property itself more than particular numbers: after one hit, advancing 0.1 s in one step and in ten steps should leave the same position and scale within a small tolerance. Beyond that, I would check that a zero time step changes nothing, that a step of a fifteenth of a second still moves the card away from the material, and that the peak distance at 60 fps stays close to 25 units. The last one guards the look if anyone retunes the constants.

@@ -4,6 +4,8 @@
  * and enlarges it. Init must run first, as it fills the particle array, the active-material query
  * and the end callback used by later calls. Unless skipped, AnimatorStart adds an end event
  * calling FirstAnimationEnd, which after half a second hides the materials and calls back.
+ * The knock and the enlargement decay by elapsed time, so a hit plays out the same at any frame
+ * rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,33 @@
 public class ProductionFirst : MonoBehaviour
 {
 	/// <summary>
+	/// 衝突直後の強化元カードの速さ(ローカル座標/秒)
+	/// </summary>
+	// With the damping below, the card would travel 450 / 15 = 30 units if nothing pulled it back.
+	const float hitSpeed = 450f;
+
+	/// <summary>
+	/// 衝突による速度の減衰率(1/秒)
+	/// </summary>
+	const float hitSpeedDamping = 15f;
+
+	/// <summary>
+	/// 強化元カードが中心へ戻る率(1/秒)
+	/// </summary>
+	// Must differ from hitSpeedDamping, as MoveCard divides by the difference.
+	const float positionReturnRate = 1f;
+
+	/// <summary>
+	/// 衝突直後の強化元カードのスケール
+	/// </summary>
+	const float hitScale = 1.35f;
+
+	/// <summary>
+	/// 強化元カードのスケールが1へ戻る率(1/秒)
+	/// </summary>
+	const float scaleReturnRate = 5f;
+
+	/// <summary>
 	/// 強化元カードのゲームオブジェクト
 	/// </summary>
 	[SerializeField]
@@ -60,7 +89,7 @@
 	float radius = 300f;
 
 	/// <summary>
-	/// 強化元カードのスピードベクトル
+	/// 強化元カードのスピードベクトル(ローカル座標/秒)
 	/// </summary>
 	Vector3 cardObjSpeed = Vector3.zero;
 
@@ -81,15 +110,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Eases the scale back toward 1 each frame; after a hit sets 1.35, a 0.1 s frame removes
-		// half the excess (factor min(1, 0.5)), leaving 1.175.
-		cardObjScale -= (cardObjScale - 1f) * Mathf.Min(1f, 5f * Time.deltaTime);
-		cardObj.transform.localScale = Vector3.one * cardObjScale;
-
-		// Damps the hit velocity; at 60 fps a quarter of it is lost each frame.
-		cardObjSpeed -= cardObjSpeed * Mathf.Min(1f, 15f * Time.deltaTime);
-		cardObj.transform.localPosition += cardObjSpeed;
-		cardObj.transform.localPosition -= cardObj.transform.localPosition * Time.deltaTime;
+		// Plays out the last hit; both steps depend only on elapsed time, not on frame count.
+		EaseCardScale(Time.deltaTime);
+		MoveCard(Time.deltaTime);
 		cardObj.transform.Rotate(new Vector3(0f, 0f, cardObjRotateSpeed * Time.deltaTime));
 	}
 
@@ -192,15 +215,56 @@
 	}
 
 	/// <summary>
+	/// 一定の率で減衰する値が、経過時間後に残る割合を返す
+	/// </summary>
+	/// <param name="rate">減衰率(1/秒)</param>
+	/// <param name="deltaTime">経過時間(秒)</param>
+	static float RemainRatio(float rate, float deltaTime)
+	{
+		// Ratios of consecutive frames multiply to the ratio of their total time.
+		return Mathf.Exp(-rate * deltaTime);
+	}
+
+	/// <summary>
+	/// 強化元カードのスケールを経過時間に応じて1へ戻す
+	/// </summary>
+	/// <param name="deltaTime">経過時間(秒)</param>
+	void EaseCardScale(float deltaTime)
+	{
+		// Only the excess over 1 decays; 0.1 s after a hit the scale has gone from 1.35 to about
+		// 1.21, whether that time was one frame or ten.
+		cardObjScale = 1f + (cardObjScale - 1f) * RemainRatio(scaleReturnRate, deltaTime);
+		cardObj.transform.localScale = Vector3.one * cardObjScale;
+	}
+
+	/// <summary>
+	/// 強化元カードの位置と速度を経過時間に応じて進める
+	/// </summary>
+	/// <param name="deltaTime">経過時間(秒)</param>
+	void MoveCard(float deltaTime)
+	{
+		float speedRemain = RemainRatio(hitSpeedDamping, deltaTime);
+		float positionRemain = RemainRatio(positionReturnRate, deltaTime);
+
+		// The pull to the centre acts while the speed is still dying away, so the two are solved
+		// together: this is how many seconds' worth of the current speed ends up in the position.
+		float travelTime = (positionRemain - speedRemain) / (hitSpeedDamping - positionReturnRate);
+
+		Vector3 position = cardObj.transform.localPosition;
+		cardObj.transform.localPosition = position * positionRemain + cardObjSpeed * travelTime;
+		cardObjSpeed *= speedRemain;
+	}
+
+	/// <summary>
 	/// 進化素材カードの衝突時
 	/// </summary>
 	/// <param name="radian">素材カードと強化元カードの角度</param>
 	public void baseCardMoveOnHit(float radian)
 	{
 		// The card is pushed away from the material, so the angle is turned half a turn and the
-		// speed set to 10 units per frame along it.
+		// speed set to hitSpeed units per second along it.
 		radian += Mathf.PI;
-		cardObjSpeed = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0f) * 10f;
+		cardObjSpeed = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0f) * hitSpeed;
 		cardObjRotateSpeed = 1.5f;
 		// Spin direction follows the push angle: above π after the modulo gives negative spin,
 		// e.g. a hit at 0.5 rad becomes 3.64 rad and spins at -1.5.
@@ -208,7 +272,7 @@
 		{
 			cardObjRotateSpeed *= -1f;
 		}
-		cardObjScale = 1.35f;
+		cardObjScale = hitScale;
 	}
 
 	/// <summary>
